Ranging is hard to use when several beacons are in reach. The range notifier is called for every single advertisement, each time with a list of exactly one beacon, so a consumer can never compare the beacons around it and gets raw, jumpy signal strengths. Ranging should instead report about once a second, per ranged region, all beacons heard there in the last five seconds, strongest first, each with its average signal strength over that time. Regions with nothing heard stay silent, calls keep arriving on the main thread, and entering monitored regions stays immediate.

The present path is short. OnScanResult decodes an advertisement with the first parser that accepts it and passes the beacon to ReportSighting. That method picks the ranged regions the beacon matches and calls DidRangeBeaconsInRegion for each with `new List<Beacon> { beacon }`. The collection parameter suggests a set of beacons, but it only ever holds one.

Take two beacons in one ranged region, A heard at -60 and B at -75. Today the notifier gets a call with A alone and then a separate call with B alone, and so on for every further advertisement. A consumer that wants the nearest beacon has to remember earlier calls and decide for itself when an old one no longer counts. With the new behaviour it gets one call holding A and then B.

The second weakness is the signal strength. Each beacon carries the `result.Rssi` of one packet, and single readings swing a lot indoors. If A is heard at -58, -64 and -61 within the window, today's consumer sees those three values in three calls. Averaged, it sees -61. Since I am gathering advertisements anyway, keeping only the last one would throw away the better information.

So I separate hearing from reporting. ReportSighting notes a reading and still handles monitored regions at once, because entering a region should not wait for a report. The existing one-second timer then closes the cycle, and a new RangeHeard builds the lists. I reuse that timer rather than start a second one, since it runs whenever there are consumers or monitored regions, which covers every case in which ranging can report.

The obvious simpler design is to empty the collection every second and report only what came in since. I decide against it. Beacons that advertise slowly, and a platform scan mode that listens only part of the time, would make a beacon vanish from one list and return in the next although it never moved. A sliding window of five seconds, the RangingPeriod constant, smooths that out. The price is that a beacon which goes silent remains in the reports for up to about five seconds. That is still half of the 10000 milliseconds after which a monitored region is left, so the two notions of presence do not contradict each other.

Identity needs care. I do not want to rest on how Beacon defines equality, which I would have to check. Instead the key is the device address together with the advertisement bytes. The address alone would be wrong, because one transmitter can alternate between several beacon frames and the later would swallow the earlier. The weakness of my key is a frame whose payload changes, such as a counter: it can appear more than once within the window. I prefer an occasional duplicate to a lost beacon.

To put the mean into a Beacon I let the same parser read the same bytes again with the averaged strength. That avoids assuming the strength can be set afterwards, and whatever the parser derives from it is then probably consistent with the mean. The bytes are now fetched once per result and shared between the parsers, so this relies on FromScanData only reading them, which is probably so but worth a glance.

Threading is the trap here. The platform delivers scan callbacks on the main thread, so the notifier is called there today. A System.Threading.Timer fires on a pool thread, and calling the notifier from it would break any consumer that touches views. I therefore post RangeHeard through a Handler on the main looper. This also keeps ranging calls from overlapping when a consumer is slow.

Posting the whole of RangeHeard, not just the calls, has a further benefit. The regions and the notifier are read when it runs, so a region stopped on the main thread before that point is no longer reported. The notifier is called after the lock is released, as now, so a consumer may start or stop ranging from within its callback.

RangeHeard must not live inside Tick. Tick is probably also run when scanning is updated, outside the timer, and a bind would then trigger an extra report. Keeping it in the timer's lambda ties reports strictly to the one-second beat.

Only beacons that match a ranged region while a consumer is bound are noted, so plain background monitoring collects nothing. Old readings are dropped at the start of every RangeHeard, before the check for a notifier. Readings left over when the timer stops are therefore cleared by age before they could be reported after a later bind.

Ordering matters for compatibility. The location class that ranges regions registers itself as the notifier, and I would check how it walks the list. Code written against one-element lists may well take the first item, so putting the strongest beacon first gives such code a sensible answer, where dictionary order would be arbitrary. For the same reason I do not send empty lists: today the notifier never receives one, and a consumer may not expect it.

The documentation has to follow. The class summary says a sighting is ranged to the notifier for each region it matches, which stops being true, and SetRangeNotifier is the natural place to state the rhythm, the window, the order and the thread. The remark that scan periods change nothing stays right, because the cycle remains a fixed second.

Tests should pin down that two beacons in one region arrive in a single call with the stronger first, and that readings of -58, -64 and -61 come out as -61. They should also cover a beacon silent for more than five seconds disappearing, a region without beacons causing no call, one address with two different payloads yielding two entries, and a monitored region being entered on the first advertisement without waiting for the cycle.

@@ -6,6 +6,7 @@
 using Android.Bluetooth.LE;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Runtime;
 using AltBeaconOrg.BoundBeacon.Startup;
 
@@ -14,8 +15,10 @@
 	/// <summary>
 	/// The application's beacon service. While consumers are bound or regions are monitored it
 	/// scans with the Bluetooth LE scanner, reads each advertisement with its BeaconParsers and
-	/// hands the beacon to ReportSighting. A sighting is ranged to the notifier for every ranged
-	/// region it matches, and enters every monitored region it matches; a monitored region not
+	/// hands the beacon to ReportSighting. A sighting enters every monitored region it matches at
+	/// once, and its signal strength is kept for ranging: each second the notifier is told, ranged
+	/// region by ranged region, of all the beacons heard there within RangingPeriod milliseconds.
+	/// A monitored region not
 	/// seen for RegionExitPeriod milliseconds is left.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/BeaconManager", DoNotGenerateAcw=true)]
@@ -26,6 +29,46 @@
 			public IBootstrapNotifier Notifier;
 			public bool Inside;
 			public DateTime LastSeen;
+		}
+
+		class Reading {
+			public DateTime At;
+			public int Rssi;
+		}
+
+		/// <summary>One beacon's advertisement, with the signal strengths it was lately heard at.</summary>
+		class Sighting {
+			readonly BeaconParser parser;
+			readonly byte[] record;
+			readonly BluetoothDevice device;
+			readonly List<Reading> readings = new List<Reading> ();
+
+			public Sighting (BeaconParser parser, byte[] record, BluetoothDevice device)
+			{
+				this.parser = parser;
+				this.record = record;
+				this.device = device;
+			}
+
+			public int MeanRssi { get { return (int) Math.Round (readings.Average (r => r.Rssi)); } }
+
+			public void Add (int rssi)
+			{
+				readings.Add (new Reading { At = DateTime.UtcNow, Rssi = rssi });
+			}
+
+			/// <summary>Forgets the readings older than the given time; answers whether any are left.</summary>
+			public bool KeepSince (DateTime oldest)
+			{
+				readings.RemoveAll (r => r.At < oldest);
+				return readings.Count > 0;
+			}
+
+			/// <summary>The beacon as if heard once, at its mean signal strength.</summary>
+			public Beacon ToBeacon ()
+			{
+				return parser.FromScanData (record, MeanRssi, device);
+			}
 		}
 
 		class Scan : ScanCallback {
@@ -37,10 +80,11 @@
 				List<BeaconParser> parsers;
 				lock (manager.gate)
 					parsers = manager.BeaconParsers.ToList ();
+				var record = result.ScanRecord.GetBytes ();
 				foreach (var parser in parsers) {
-					var beacon = parser.FromScanData (result.ScanRecord.GetBytes (), result.Rssi, result.Device);
+					var beacon = parser.FromScanData (record, result.Rssi, result.Device);
 					if (beacon != null) {
-						ReportSighting (beacon);
+						ReportSighting (beacon, parser, record, result);
 						return;
 					}
 				}
@@ -53,7 +97,9 @@
 		readonly List<IBeaconConsumer> consumers = new List<IBeaconConsumer> ();
 		readonly List<Region> rangedRegions = new List<Region> ();
 		readonly List<Monitored> monitoredRegions = new List<Monitored> ();
+		readonly Dictionary<string, Sighting> heard = new Dictionary<string, Sighting> ();
 		readonly Scan scan = new Scan ();
+		readonly Handler main = new Handler (Looper.MainLooper);
 		IRangeNotifier rangeNotifier;
 		Timer cycle;
 
@@ -65,6 +111,9 @@
 
 		/// <summary>How long a monitored region may go unseen before it is left (10 s).</summary>
 		const long RegionExitPeriod = 10000;
+
+		/// <summary>How long a reading counts for ranging (5 s), so that a beacon missed for a cycle or two stays in the list.</summary>
+		const long RangingPeriod = 5000;
 
 		public static BeaconManager GetInstanceForApplication (Context context)
 		{
@@ -80,6 +129,12 @@
 		public void SetBackgroundScanPeriod (long p) { }
 		public void SetBackgroundBetweenScanPeriod (long p) { }
 		public void SetBackgroundMode (bool backgroundMode) { }
+
+		/// <summary>
+		/// The notifier is called on the main thread once a scan cycle for every ranged region with
+		/// beacons heard within RangingPeriod. It gets all of them together, the strongest first, each
+		/// at its mean signal strength over that time. A region with none is not reported.
+		/// </summary>
 		public void SetRangeNotifier (IRangeNotifier notifier) { lock (gate) rangeNotifier = notifier; }
 
 		/// <summary>A copy: callers may stop ranging while they walk it.</summary>
@@ -149,26 +204,21 @@
 			UpdateScanning ();
 		}
 
-		/// <summary>A beacon is heard: ranges it and enters the monitored regions it belongs to.</summary>
-		static void ReportSighting (Beacon beacon)
+		/// <summary>A beacon is heard: notes its reading for ranging and enters the monitored regions it belongs to.</summary>
+		static void ReportSighting (Beacon beacon, BeaconParser parser, byte[] record, ScanResult result)
 		{
 			var manager = instance;
 			if (manager == null)
 				return;
-			IRangeNotifier notifier;
-			List<Region> ranged;
 			List<Monitored> entered;
 			lock (manager.gate) {
-				notifier = manager.consumers.Count > 0 ? manager.rangeNotifier : null;
-				ranged = manager.rangedRegions.Where (r => r.MatchesBeacon (beacon)).ToList ();
+				if (manager.consumers.Count > 0 && manager.rangedRegions.Any (r => r.MatchesBeacon (beacon)))
+					manager.NoteReading (parser, record, result);
 				var seen = manager.monitoredRegions.Where (m => m.Region.MatchesBeacon (beacon)).ToList ();
 				seen.ForEach (m => m.LastSeen = DateTime.UtcNow);
 				entered = seen.Where (m => !m.Inside).ToList ();
 				entered.ForEach (m => m.Inside = true);
 			}
-			if (notifier != null)
-				foreach (var region in ranged)
-					notifier.DidRangeBeaconsInRegion (new List<Beacon> { beacon }, region);
 			foreach (var m in entered) {
 				m.Notifier.DidEnterRegion (m.Region);
 				m.Notifier.DidDetermineStateForRegion (1, m.Region);
@@ -181,13 +231,52 @@
 			lock (gate) {
 				work = consumers.Count > 0 || monitoredRegions.Count > 0;
 				if (work && cycle == null)
-					cycle = new Timer (_ => Tick (), null, 1000, 1000);
+					cycle = new Timer (_ => { Tick (); main.Post (RangeHeard); }, null, 1000, 1000);
 				else if (!work && cycle != null) {
 					cycle.Dispose ();
 					cycle = null;
 				}
 			}
 			Tick ();
+		}
+
+		/// <summary>
+		/// Adds a reading to its beacon; call it with the gate held. The advertisement is part of the
+		/// key because one device may send several beacons in turn.
+		/// </summary>
+		void NoteReading (BeaconParser parser, byte[] record, ScanResult result)
+		{
+			var key = result.Device.Address + " " + Convert.ToBase64String (record);
+			Sighting sighting;
+			if (!heard.TryGetValue (key, out sighting)) {
+				sighting = new Sighting (parser, record, result.Device);
+				heard.Add (key, sighting);
+			}
+			sighting.Add (result.Rssi);
+		}
+
+		/// <summary>Ends a scan cycle, on the main thread: forgets the old readings and ranges the beacons still heard, region by region.</summary>
+		void RangeHeard ()
+		{
+			IRangeNotifier notifier;
+			var reports = new List<KeyValuePair<Region, List<Beacon>>> ();
+			lock (gate) {
+				var oldest = DateTime.UtcNow.AddMilliseconds (-RangingPeriod);
+				foreach (var key in heard.Keys.ToList ())
+					if (!heard [key].KeepSince (oldest))
+						heard.Remove (key);
+				notifier = consumers.Count > 0 ? rangeNotifier : null;
+				if (notifier == null)
+					return;
+				var beacons = heard.Values.OrderByDescending (s => s.MeanRssi).Select (s => s.ToBeacon ()).ToList ();
+				foreach (var region in rangedRegions) {
+					var inRegion = beacons.Where (b => region.MatchesBeacon (b)).ToList ();
+					if (inRegion.Count > 0)
+						reports.Add (new KeyValuePair<Region, List<Beacon>> (region, inRegion));
+				}
+			}
+			foreach (var report in reports)
+				notifier.DidRangeBeaconsInRegion (report.Value, report.Key);
 		}
 
 		/// <summary>Each scan cycle: keeps the LE scan running while there is work and Bluetooth is on, and leaves the regions gone quiet.</summary>
